When two report windows are open whose titles shorten to the same name, the database list shows two entries with identical captions, and nothing tells the user which engine each belongs to. Connections carry the same ambiguous caption. A saved connection can also drift: when it is matched again by its window title, it may move to the other window even though its own database is still open. Entries that share a name across engines should show which engine they belong to, and a saved connection should stay on its own database. Captions that are already unique must not change.

The caption a user sees for a database is only the window title with its tail cut off at the last " - ". The catalog rows get it through CALROTIA_CATALOG_CAPTION, and a redirected connection gets it through CALROTIA_DATABASE_CAPTION. Neither place looks at the other entries in _instances, so two windows whose titles shorten to the same text are given the same caption. That is an ordinary situation: two copies of a file in different folders are enough.

The same ambiguity does more harm in UpdateRenamedConnection. When a connection carries XL3PbiDbCaption, the loop takes the first instance whose title equals it and rewrites the Database to that catalog, without first asking whether the connection's current database is in the map. With two equal titles, a connection to the second window is moved to the first, and the user then reads figures from the wrong model. Better captions alone would not help there, since the user could pick the right entry and still be moved off it.

For the caption, I want a qualifier that really separates the engines and that the file already knows. DataSource fits: it is the value already written to Conn.Server, so the text matches what the connection uses. The catalog name would be unique too, but it is probably a generated identifier that says little to a reader. I add the qualifier only when another instance with a different DataSource shortens to the same caption, so a unique entry looks exactly as it does now.

I work the caption out when it is needed instead of storing it on each InstanceInfo. A stored value would need a pass after the scan, and a scan that broke off early could leave entries without one. The map should only hold a handful of engines, so going through it once per caption costs next to nothing. UpdateConnectionFromInstance has to stop being static to reach the map; it is private, so only calls inside this class matter. The accessor is created by a registration for its connection type through its public constructor, which is untouched.

Take two windows both titled "Sales - App", on localhost:51234 with catalog "a1" and on localhost:51300 with catalog "b2". At present both rows read "Sales". With the new lines they read "Sales (localhost:51234)" and "Sales (localhost:51300)". If only the first is open, it still reads "Sales". Titles "Sales - App" and "Sales - Tool" on two engines also get the qualifier, because the comparison is on the shortened caption the user sees, not on the full title.

Now take a saved connection with Database "b2" and a stored title of "Sales - App". If "a1" comes first in the map, today's loop settles on "a1". With the new check, "b2" is found in the map, its title equals the stored one, and the connection is refreshed from that instance and left on "b2". If "b2" is no longer there, or its window now has another title, the search by title runs as before and the first match wins. I keep that fallback, because a reopened file may well come back under a new catalog name.

Some limits are deliberate. Several catalogs in one engine share a DataSource, so they do not count as a clash and keep their plain caption; an address would not separate them anyway. XL3PbiDbCaption must keep the full, unqualified title, since the match compares against it and saved connections probably rely on it. A database with no name skips the new check, because a null key would make the lookup throw. Code elsewhere that compares CALROTIA_DATABASE_CAPTION with a fixed text would notice the qualifier, and that still has to be checked.

Tests should pin down the unique case, two engines with the same shortened caption, two catalogs on one engine, and the saved connection both with its database present and with it gone. The map is private and filled by a process scan, so they would need some way to seed it.

@@ -266,7 +266,7 @@
 				foreach (var item in _instances.Values)
 				{
 					var newItem = new Dictionary<string, string>(item.Metadata);
-					newItem["CALROTIA_CATALOG_CAPTION"] = GetDatabaseCaptionFromWindowTitle(item.Caption);
+					newItem["CALROTIA_CATALOG_CAPTION"] = GetDatabaseCaption(item);
 					rs.Add(newItem);
 				}
 				return rs;
@@ -311,18 +311,19 @@
 		/// XL3PbiDbCaption keeps the full window title, which UpdateRenamedConnection later uses to
 		/// find the instance again.
 		/// </summary>
-		private static void UpdateConnectionFromInstance(Connection Conn, InstanceInfo instanceInfo)
+		private void UpdateConnectionFromInstance(Connection Conn, InstanceInfo instanceInfo)
 		{
 			Conn.Server = new StringVariable(instanceInfo.DataSource);
 			Conn.Properties["CALROTIA_SERVER_CAPTION"] = "Power BI";
-			Conn.Properties["CALROTIA_DATABASE_CAPTION"] = GetDatabaseCaptionFromWindowTitle(instanceInfo.Caption);
+			Conn.Properties["CALROTIA_DATABASE_CAPTION"] = GetDatabaseCaption(instanceInfo);
 
 			Conn.Properties["XL3PbiDbCaption"] = instanceInfo.Caption;
 		}
 
 		/// <summary>
-		/// With a stored caption, the first instance whose title equals it wins, and the Database
-		/// is rewritten to that catalog name; if nothing matches, the connection stays unchanged.
+		/// With a stored caption, the current database is kept while it is still open under that
+		/// title. Otherwise the first instance whose title equals it wins, and the Database is
+		/// rewritten to that catalog name; if nothing matches, the connection stays unchanged.
 		/// Without a stored caption, the lookup uses the current database name.
 		/// </summary>
 		public override void UpdateRenamedConnection(Connection Conn)
@@ -332,6 +333,16 @@
 			InstanceInfo foundInfo;
 			if (Conn.Properties.ContainsKey("XL3PbiDbCaption"))
 			{
+				// Several windows can show the same title, so the title alone must not move the
+				// connection away from a database that still matches.
+				if (Conn.Database.Value != null
+					&& _instances.TryGetValue(Conn.Database.Value, out foundInfo)
+					&& foundInfo.Caption == Conn.Properties["XL3PbiDbCaption"])
+				{
+					UpdateConnectionFromInstance(Conn, foundInfo);
+					return;
+				}
+
 				foreach (var database in _instances.Values)
 				{
 					if (database.Caption == Conn.Properties["XL3PbiDbCaption"])
@@ -362,6 +373,24 @@
 			return winTitle;
 		}
 
+		/// <summary>
+		/// Gives the caption shown for an instance's database. When another engine's window title
+		/// shortens to the same caption, the data source is appended to tell them apart, as in
+		/// "Sales (localhost:51234)"; catalogs of one engine do not count as a clash.
+		/// </summary>
+		private string GetDatabaseCaption(InstanceInfo info)
+		{
+			string caption = GetDatabaseCaptionFromWindowTitle(info.Caption);
+			bool isShared = _instances.Values.Any(other =>
+				other.DataSource != info.DataSource
+				&& GetDatabaseCaptionFromWindowTitle(other.Caption) == caption);
+
+			if (isShared)
+				return caption + " (" + info.DataSource + ")";
+
+			return caption;
+		}
+
 
 #region Less Specific Connection
 		protected internal override DataAccessorBase.LessSpecificConnection GetLessSpecificConnection(Connection conn, bool clearDatabase, bool clearCube, bool newSession)
